The subsystem composition table spells out its nine reliability value columns cell by cell, twice. The header builds each caption with its own paragraph, text and shading lines, and every element row reads each root attribute by hand. The column count 12 and the loop bound 12 are repeated as literals. Adding, dropping or reordering a value means changing several distant places together, and a slip misaligns captions and values without any error. The B10D, T10D and MTTFD symbols are also typeset by hand in several places. Each column should be described once, and symbols built one way, with identical report output.

Today subsystem_internal_composition_iec builds a one-row header table with ResetCells(1, 12), then one table per channel with ResetCells(oChannel.Elements.Count, 12). In the header, columns 3 to 11 are each written with the same three or five lines: add a paragraph, append the caption, sometimes append a subscript run and set it to subscript, and shade the cell with Color.FromArgb(192, 192, 192). In every element row, the same nine columns are filled by nine pairs of lines that read root.Attributes["Lambda_d"], ["Lambda"], ["B10d"], ["B10"], ["Nop"], ["SFF"], ["DC"], ["Lifetime"] and ["T10d"]. The header and the row are only tied to each other by position. Nothing in the code checks that caption five and attribute "B10d" stay in the same column.

That is the real weakness. The header order and the read order live about sixty lines apart, and the column count appears as the literal 12 in two ResetCells calls and as the bound of two width loops. If I move SFF before NOP in the header and forget the reads, the report prints NOP values under the SFF heading and nobody is told. If I add a value and bump only one ResetCells, DocIO indexes past the row's cells.

I want each value column to be one entry holding three strings: the caption, an optional subscript, and the root attribute name. Both the header loop and the per-element loop walk that one list. The captions include Report resource strings, which are localized and read at run time. So the list has to be built inside the method, not as a static field that would freeze whatever culture was active when the type loaded. A local jagged array of string triples, placed just above the header table, keeps each column on a single line. The list can stay local because the channel loop that reads the attributes is in the same method.

From that list I derive columnCount as 3 plus the number of value columns. For the nine entries that gives 12, the same number both ResetCells calls use today. The header loop then sets width and writes the shaded caption for column i + 3. The row loop sets width and appends root.Attributes[valueColumns[i][2]].InnerText for the same column. The ID and name columns, with their pTableColumnWidth * 2 - 4 widths, stay as they are.

The second duplication is the subscript symbols. The composition header builds "B" plus subscript "10D" and "T" plus subscript "10D". The property sheet in overall_elements_iec builds the same two symbols with both runs bold. addComponentWarning builds "MTTF" plus subscript "D" and "T" plus subscript "10D" from message tokens. Each place repeats the pattern of two AppendText calls with SubSuperScript set on the second run, and each place assigns the shared text field as it goes. I am adding one helper that takes the paragraph, the base text, the subscript and a bold flag. When bold is true it marks both runs bold, and when it is false it leaves bold alone. That matches the header and warning cases, which never touch Bold today, and the property sheet, which sets it on both runs. Setting Bold to false explicitly would differ from today if a paragraph style made the text bold, so the helper does not do that. The helper also leaves text on the subscript run, which is where the hand-written code left it.

A second small helper writes one shaded header cell in row 0 from a caption and a subscript that may be null. It is used for the ID and element-name cells as well as the value columns, so the grey shade is written in one place. I leave widths to the caller, because the ID and name cells and the value cells get different widths.

I considered turning the property sheet into a data-driven list as well, since its own comment says adding a row means changing the count 15 and the loop bound together. Its rows are not uniform, though. The type row calls ConvertSEModeToString, rows 10 to 13 depend on Mode and rows 10 to 12 also on ManualNop, the NOP row goes through GetNOPInYrs, and the DC measurement row falls back to Localization.default_string. Folding all of that into one table of entries would add indirection without removing much risk, so I only take the symbol rows there.

I also considered keeping explicit per-column code and adding a shared constant for 12. That would stop the ResetCells calls from drifting apart, but the caption order and the attribute order would still be separate. The pairing is what matters, so I give each column a single entry.

Here are two concrete examples. For an element whose root carries Lambda_d="1.2E-07" and T10d="20", the current code writes "1.2E-07" into table4[r, 3] and "20" into table4[r, 11]. The header above them has Report.Rep_λd in column 3 and "T" with subscript "10D" in column 11, shaded grey. With the new code, entry 0 is { Report.Rep_λd, null, "Lambda_d" }, so column 3 gets the same caption and the same "1.2E-07". Entry 8 is { "T", "10D", "T10d" }, so column 11 gets the same symbol and "20". The cell widths stay pTableColumnWidth, because each width is now set in the same loop iteration that fills the cell. Setting a width before or after appending the paragraph makes no difference to the cell.

For a warning message tokenised as "MTTFD", " is too low", the current code appends "MTTF", then "D" as subscript, then the text. The new code calls the helper with "MTTF", "D" and bold false, which produces the same two runs with the same formatting, followed by the verbatim token.

On edge cases, a root that lacks one of the attributes still throws when InnerText is read on the null indexer result, as before. I carry the existing warning comment into the loop so the contract stays visible, and it now points at the attribute names in the list. When that happens, the remaining widths in the row are no longer pre-set before the throw. The report generation is aborted by the exception either way, so the partial document does not matter.

One limit remains. pTableColumnWidth divides the text width into 14 units: 4 for ID and name, 9 for values, and what is left for the channel column. A tenth value entry would now lay out without index errors, but the widths would exceed the text width. Adding a column is therefore still a layout decision about that divisor, and I leave the divisor alone because it encodes the page design, not the column list.

Some comments have to follow the code. The header comment no longer needs to say "12-column", because the count now comes from the list. The width comment says column 1 onwards rather than "1 to 11". The explanation of why only the second run is subscript moves into the helper's summary. The property sheet comment about both runs being bold stays above the call that now does it.

A test over the generated document should pin down several things for a subsystem with one channel and one element. The header row should have 12 cells, with cells 1 to 11 shaded 192,192,192. Cells 5 and 11 should have a subscript second run "10D". The element row's cells 3 to 11 should carry the nine attribute values in the order Lambda_d, Lambda, B10d, B10, Nop, SFF, DC, Lifetime, T10d. The B10D and T10D labels in the property sheet should be bold in both runs. An "MTTFd" token in a warning should produce "MTTF" plus a subscript "D" that is not bold.

@@ -63,63 +63,47 @@
             {
                 pTable[0, 0].Width += 1.5f;
             }
+            // Each value column is described once as { caption, caption subscript, root attribute }.
+            // The header captions and the per-element reads both come from this list, so a column
+            // is added, removed or moved in one line. A null subscript means a plain caption.
+            string[][] valueColumns =
+            {
+                new[] { Report.Rep_λd, null, "Lambda_d" },
+                new[] { "λ", null, "Lambda" },
+                new[] { "B", "10D", "B10d" },
+                new[] { Report.Rep_b10, null, "B10" },
+                new[] { Report.Rep_nop, null, "Nop" },
+                new[] { Report.Rep_sff, null, "SFF" },
+                new[] { Report.Rep_dc, null, "DC" },
+                new[] { Report.Rep_lifetime, null, "Lifetime" },
+                new[] { "T", "10D", "T10d" }
+            };
+            // Column 0 holds the channel name and columns 1 and 2 the ID and name; the value
+            // columns follow, which gives 12 columns for the nine values above.
+            int columnCount = 3 + valueColumns.Length;
+
             IWTable table3;
             table3 = section.Body.AddTable();
-            // The header table has the same 12-column layout as the per-channel tables below it.
+            // The header table has the same column layout as the per-channel tables below it.
             // Its first column is left blank to match the column where the channel name sits.
-            table3.ResetCells(1, 12);
+            table3.ResetCells(1, columnCount);
             paragraph = ((WTextBody)table3[0, 0]).AddParagraph() as WParagraph;
             text = paragraph.AppendText("");
-            paragraph = ((WTextBody)table3[0, 1]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText(Report.Rep_ID);
             // Header cells are shaded light grey (RGB 192,192,192); data cells keep the default
             // background.
-            table3.Rows[0].Cells[1].CellFormat.BackColor = Color.FromArgb(192, 192, 192);
+            addShadedHeaderCell(table3, 1, Report.Rep_ID, null);
             table3[0, 1].Width = pTableColumnWidth * 2 - 4;
-            paragraph = ((WTextBody)table3[0, 2]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText(Report.Rep_element_name);
-            table3.Rows[0].Cells[2].CellFormat.BackColor = Color.FromArgb(192, 192, 192);
+            addShadedHeaderCell(table3, 2, Report.Rep_element_name, null);
             table3[0, 2].Width = pTableColumnWidth * 2 - 4;
 
-            // Width is set only for columns 1 to 11; column 0 keeps whatever width ResetCells gave
-            // it.
-            for (int i = 3; i < 12; i++)
-            {
-                table3[0, i].Width = pTableColumnWidth;
-            }
-            paragraph = ((WTextBody)table3[0, 3]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText(Report.Rep_λd);
-            table3.Rows[0].Cells[3].CellFormat.BackColor = Color.FromArgb(192, 192, 192);
-            paragraph = ((WTextBody)table3[0, 4]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText("λ");
-            table3.Rows[0].Cells[4].CellFormat.BackColor = Color.FromArgb(192, 192, 192);
-            // The B10D heading is built from two runs so that only "10D" is subscript. Setting
-            // SubSuperScript on text after the second AppendText changes just that run.
-            paragraph = ((WTextBody)table3[0, 5]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText("B");
-            text = paragraph.AppendText("10D");
-            text.CharacterFormat.SubSuperScript = SubSuperScript.SubScript;
-            table3.Rows[0].Cells[5].CellFormat.BackColor = Color.FromArgb(192, 192, 192);
-            paragraph = ((WTextBody)table3[0, 6]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText(Report.Rep_b10);
-            table3.Rows[0].Cells[6].CellFormat.BackColor = Color.FromArgb(192, 192, 192);
-            paragraph = ((WTextBody)table3[0, 7]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText(Report.Rep_nop);
-            table3.Rows[0].Cells[7].CellFormat.BackColor = Color.FromArgb(192, 192, 192);
-            paragraph = ((WTextBody)table3[0, 8]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText(Report.Rep_sff);
-            table3.Rows[0].Cells[8].CellFormat.BackColor = Color.FromArgb(192, 192, 192);
-            paragraph = ((WTextBody)table3[0, 9]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText(Report.Rep_dc);
-            table3.Rows[0].Cells[9].CellFormat.BackColor = Color.FromArgb(192, 192, 192);
-            paragraph = ((WTextBody)table3[0, 10]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText(Report.Rep_lifetime);
-            table3.Rows[0].Cells[10].CellFormat.BackColor = Color.FromArgb(192, 192, 192);
-            paragraph = ((WTextBody)table3[0, 11]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText("T");
-            text = paragraph.AppendText("10D");
-            text.CharacterFormat.SubSuperScript = SubSuperScript.SubScript;
-            table3.Rows[0].Cells[11].CellFormat.BackColor = Color.FromArgb(192, 192, 192);
+            // Width is set only for column 1 onwards; column 0 keeps whatever width ResetCells
+            // gave it. Value captions with a subscript part, such as B10D and T10D, get it as a
+            // separate subscript run.
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                table3[0, i + 3].Width = pTableColumnWidth;
+                addShadedHeaderCell(table3, i + 3, valueColumns[i][0], valueColumns[i][1]);
+            }
 
             // r is the next free row in the current channel table. It is reset for each channel
             // and advances only when an element's document and root element are both present.
@@ -135,7 +119,7 @@
                     // The table is sized by the full element count. If some elements are skipped
                     // because their document or root is null, the rows left over at the bottom
                     // stay empty.
-                    table4.ResetCells(oChannel.Elements.Count, 12);
+                    table4.ResetCells(oChannel.Elements.Count, columnCount);
                     paragraph = ((WTextBody)table4[0, 0]).AddParagraph() as WParagraph;
                     text = paragraph.AppendText(oChannel.DisplayName);
                     r = 0;
@@ -161,32 +145,17 @@
                                 // the columns line up.
                                 table4[r, 1].Width = pTableColumnWidth * 2 - 4;
                                 table4[r, 2].Width = pTableColumnWidth * 2 - 4;
-                                for (int i = 3; i < 12; i++)
+                                // Each value is copied as text, with no reformatting, from the
+                                // root attribute named in valueColumns. The root must carry every
+                                // one of those attributes, because XmlAttributeCollection's string
+                                // indexer returns null for a missing name and InnerText would
+                                // then throw.
+                                for (int i = 0; i < valueColumns.Length; i++)
                                 {
-                                    table4[r, i].Width = pTableColumnWidth;
+                                    table4[r, i + 3].Width = pTableColumnWidth;
+                                    paragraph = ((WTextBody)table4[r, i + 3]).AddParagraph() as WParagraph;
+                                    text = paragraph.AppendText(root.Attributes[valueColumns[i][2]].InnerText);
                                 }
-                                paragraph = ((WTextBody)table4[r, 3]).AddParagraph() as WParagraph;
-                                // Each value is copied as text, with no reformatting. The root
-                                // must carry every attribute read here, because
-                                // XmlAttributeCollection's string indexer returns null for a
-                                // missing name and InnerText would then throw.
-                                text = paragraph.AppendText(root.Attributes["Lambda_d"].InnerText);
-                                paragraph = ((WTextBody)table4[r, 4]).AddParagraph() as WParagraph;
-                                text = paragraph.AppendText(root.Attributes["Lambda"].InnerText);
-                                paragraph = ((WTextBody)table4[r, 5]).AddParagraph() as WParagraph;
-                                text = paragraph.AppendText(root.Attributes["B10d"].InnerText);
-                                paragraph = ((WTextBody)table4[r, 6]).AddParagraph() as WParagraph;
-                                text = paragraph.AppendText(root.Attributes["B10"].InnerText);
-                                paragraph = ((WTextBody)table4[r, 7]).AddParagraph() as WParagraph;
-                                text = paragraph.AppendText(root.Attributes["Nop"].InnerText);
-                                paragraph = ((WTextBody)table4[r, 8]).AddParagraph() as WParagraph;
-                                text = paragraph.AppendText(root.Attributes["SFF"].InnerText);
-                                paragraph = ((WTextBody)table4[r, 9]).AddParagraph() as WParagraph;
-                                text = paragraph.AppendText(root.Attributes["DC"].InnerText);
-                                paragraph = ((WTextBody)table4[r, 10]).AddParagraph() as WParagraph;
-                                text = paragraph.AppendText(root.Attributes["Lifetime"].InnerText);
-                                paragraph = ((WTextBody)table4[r, 11]).AddParagraph() as WParagraph;
-                                text = paragraph.AppendText(root.Attributes["T10d"].InnerText);
                                 r++;
 
                             }
@@ -294,12 +263,8 @@
             text = paragraph.AppendText(root.Attributes["Lambda"].InnerText);
 
             paragraph = ((WTextBody)table2[3, 0]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText("B");
-            text.CharacterFormat.Bold = true;
             // Both runs are made bold, but only the second, "10D", is subscript.
-            text = paragraph.AppendText("10D");
-            text.CharacterFormat.SubSuperScript = SubSuperScript.SubScript;
-            text.CharacterFormat.Bold = true;
+            appendSubscriptSymbol(paragraph, "B", "10D", true);
 
             paragraph = ((WTextBody)table2[3, 1]).AddParagraph() as WParagraph;
             text = paragraph.AppendText(root.Attributes["B10d"].InnerText);
@@ -485,11 +450,7 @@
             }
 
             paragraph = ((WTextBody)table2[14, 0]).AddParagraph() as WParagraph;
-            text = paragraph.AppendText("T");
-            text.CharacterFormat.Bold = true;
-            text = paragraph.AppendText("10D");
-            text.CharacterFormat.Bold = true;
-            text.CharacterFormat.SubSuperScript = SubSuperScript.SubScript;
+            appendSubscriptSymbol(paragraph, "T", "10D", true);
             paragraph = ((WTextBody)table2[14, 1]).AddParagraph() as WParagraph;
             text = paragraph.AppendText(root.Attributes["T10d"].InnerText);
 
@@ -660,17 +621,13 @@
                                 // the report headers typeset such symbols.
                                 case "MTTFd":
                                 case "MTTFD":
-                                    text = progmeter_paragraph.AppendText("MTTF");
-                                    text = progmeter_paragraph.AppendText("D");
-                                    text.CharacterFormat.SubSuperScript = SubSuperScript.SubScript;
+                                    appendSubscriptSymbol(progmeter_paragraph, "MTTF", "D", false);
                                     break;
                                 // Both spellings become "T" followed by a subscript "10D", in the
                                 // same form as the T10D column heading.
                                 case "T10d":
                                 case "T10D":
-                                    text = progmeter_paragraph.AppendText("T");
-                                    text = progmeter_paragraph.AppendText("10D");
-                                    text.CharacterFormat.SubSuperScript = SubSuperScript.SubScript;
+                                    appendSubscriptSymbol(progmeter_paragraph, "T", "10D", false);
                                     break;
                                 // Any other token is appended verbatim as its own run with default
                                 // formatting.
@@ -695,6 +652,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends a symbol whose second part is subscript, such as "B" with "10D" or "MTTF" with
+        /// "D". The symbol is built from two runs so that only the second is subscript. When bold
+        /// is true both runs are made bold; otherwise their bold setting is left alone. The shared
+        /// text field ends on the subscript run.
+        /// </summary>
+        private void appendSubscriptSymbol(IWParagraph paragraph, string baseText, string subscript, bool bold)
+        {
+            text = paragraph.AppendText(baseText);
+            if (bold)
+            {
+                text.CharacterFormat.Bold = true;
+            }
+            text = paragraph.AppendText(subscript);
+            text.CharacterFormat.SubSuperScript = SubSuperScript.SubScript;
+            if (bold)
+            {
+                text.CharacterFormat.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one header cell in row 0 of the given table and shades it light grey (RGB
+        /// 192,192,192). A null subscript appends the caption as a single run; otherwise the
+        /// caption is followed by the subscript part. Cell widths are left to the caller.
+        /// </summary>
+        private void addShadedHeaderCell(IWTable table, int column, string caption, string subscript)
+        {
+            IWParagraph headerParagraph = ((WTextBody)table[0, column]).AddParagraph() as WParagraph;
+            if (subscript == null)
+            {
+                text = headerParagraph.AppendText(caption);
+            }
+            else
+            {
+                appendSubscriptSymbol(headerParagraph, caption, subscript, false);
+            }
+            table.Rows[0].Cells[column].CellFormat.BackColor = Color.FromArgb(192, 192, 192);
+        }
+
         #endregion
 
         #endregion
